When a conversation thread has no question or response text to show, the page draws nothing at all beneath the title bar. The user sees a blank area and cannot tell an empty thread from a page that is still loading or broken. An empty thread should show a short explanatory notice instead.

DrawMessages clears ContentLayout and builds a list of MessageItem entries from conversation.Exchange. An entry adds a "You" item only when its Question is non-empty, and a coordinator item only when its Response is non-empty. The list is then reversed, and one ContactMessagePost is added per item. If the Exchange is empty, or every entry has blank text, items stays empty. The loop then adds nothing, and the cleared layout is left bare. Nothing on the page says why.

The natural place to handle this is right after items is built and reversed, because that is where the page knows there is nothing to draw. Checking conversation.Exchange directly would miss entries that exist but hold only empty strings, so testing items.Count == 0 is the right condition. I put the notice in a small helper that adds a centred Label to ContentLayout. That keeps DrawMessages readable, and the layout already takes arbitrary views through Children.Add, so a plain Xamarin.Forms Label fits without new imports. After showing the notice, DrawMessages returns early. The for loop would do nothing anyway, so posts still come out the same whenever there is at least one item.

Both callers of DrawMessages, OnAppearing and the refresh command, clear the content first and then draw. The notice therefore never piles up across refreshes, since ContentLayout.Children.Clear() at the top of DrawMessages also removes it. The label rules for "MOST RECENT MESSAGE" and "YOUR ORIGINAL MESSAGE" are unaffected, because they apply only inside the loop.

For example, take an Exchange with one entry whose Question and Response are both empty. Today it shows nothing; after the change it shows the single notice "There are no messages in this conversation yet." An Exchange with one entry holding only Q1 still gives one post labelled "MOST RECENT MESSAGE" and no notice. A test should pin down that an all-blank exchange yields exactly one child, the notice, and that a non-empty exchange yields no notice.

@@ -161,6 +161,19 @@
             }
         }
 
+        /// <summary>
+        /// Shows a centred notice in place of the message posts when the thread has nothing to display.
+        /// </summary>
+        void ShowEmptyNotice()
+        {
+            ContentLayout.Children.Add(new Label
+            {
+                Text = "There are no messages in this conversation yet.",
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(20)
+            });
+        }
+
         void DrawMessages(Conversation conversation)
         {
             ContentLayout.Children.Clear();
@@ -188,6 +201,13 @@
             // [Q1,R1,Q2], which becomes [Q2,R1,Q1].
             items.Reverse();
 
+            // An exchange with no question or response text shows a notice instead of a blank list.
+            if (items.Count == 0)
+            {
+                ShowEmptyNotice();
+                return;
+            }
+
             for (var i = 0; i < items.Count; i++)
             {
                 // In that example, Q2 at index 0 gets "MOST RECENT MESSAGE" and Q1 at index 2 gets
